The passage view cuts the text around a match at a fixed count of UTF-16 code units. Passages therefore start and end in the middle of words. Worse, a cut can fall between the two halves of a surrogate pair, so an emoji or other non-BMP character at the edge becomes a lone surrogate that renders as garbage.

Windows should never split a character. Callers should also be able to ask for edges on word boundaries, without ever losing part of the match.

Today `CreateAtPosition` sets `start` to `Math.Max(0, index - contextChars)` and `end` to `Math.Min(text.Length, index + length + contextChars)`, then slices. `NotFound` does the same with `Math.Min(text.Length, contextChars * 2)`. Neither looks at what sits at the cut. With "alpha bravo charlie delta", the match "charlie" at 12 (length 7) and `contextChars` 8, the window is "a bravo charlie delta" with `FragmentOffset` 8. That stray "a" is what the passage view shows before the ellipsis.

The surrogate case is a real defect rather than just cosmetics. Take "x\uD83D\uDE00needle", index 3, length 6, `contextChars` 1. The window starts at 2, so `Text` begins with a lone "\uDE00". The browser then has nothing sensible to encode or render.

I see two concerns but one purpose, which is clean edges. I make the surrogate handling unconditional, because a split pair is never wanted. Word snapping depends on taste and on how much context a caller asked for, so it becomes an opt-in `snapToWords` parameter that defaults to false. `Create` passes it on to both `CreateAtPosition` and `NotFound`. With the default, every ASCII window stays exactly as it is today, so the existing test texts keep their values. That includes the window that begins "e.\n" for a context of 5. The parameter is optional, so `BrowserManager` and the tests compile unchanged.

Snapping must never cut into the match. The caller slices `Text` at `FragmentOffset` for its match length, so the match must stay whole. `SnapStartToWord` leaves the start alone in these cases:
- it is 0,
- it has already reached the match,
- it sits next to whitespace.

Otherwise it scans forward, strictly before `index`, and moves just past the first whitespace it finds. That yields at most `index`. `SnapEndToWord` mirrors this: it scans back no further than `index + length` and ends at the whitespace. If the context holds no whitespace, the plain cut stays, so a long unbroken token still shows some context.

In the snapped example, start 4 ("a") finds the space at 5 and becomes 6. End 25 is the text end and stays. The window becomes "bravo charlie delta" with offset 6, `IsTruncatedAtStart` true and `IsTruncatedAtEnd` false.

For surrogates, `CreateAtPosition` widens rather than shrinks. Moving `start` back one or `end` forward one can never touch the match, and the truncation flags are still computed from the final values. In the example above, start moves to 1, `Text` is "\uD83D\uDE00needle" and the offset is 2.

`NotFound` has no match to protect. Its documented promise is "up to contextChars * 2 characters", so there it shrinks `end` by one instead, and that promise holds. `NotFound` snaps only its end, with a floor of 1, so a lone leading whitespace cannot empty the text.

Snapped positions always lie next to whitespace, so they cannot split a pair. I still run the surrogate check after snapping, to cover the fallback plain cuts.

Tests should pin down four things:
- the word-snapped "alpha bravo charlie delta" case,
- a context with no whitespace, which keeps its raw cut,
- both surrogate directions, including the not-found prefix shrinking by one,
- that the default leaves the current expected strings untouched.

@@ -16,26 +16,38 @@
 
         /// <summary>
         /// Finds the fragment as it is, else trimmed and ignoring case. When it is absent, Text is
-        /// the start of the text, up to contextChars * 2 characters.
+        /// the start of the text, up to contextChars * 2 characters. snapToWords is passed on.
         /// </summary>
-        public static TextFragmentWindow Create(string text, string fragment, int contextChars)
+        public static TextFragmentWindow Create(string text, string fragment, int contextChars, bool snapToWords = false)
         {
             int index = text.IndexOf(fragment, StringComparison.Ordinal);
             if (index < 0)
                 index = text.IndexOf(fragment.Trim(), StringComparison.OrdinalIgnoreCase);
-            return index < 0 ? NotFound(text, contextChars) : CreateAtPosition(text, index, fragment.Length, contextChars);
+            return index < 0 ? NotFound(text, contextChars, snapToWords) : CreateAtPosition(text, index, fragment.Length, contextChars, snapToWords);
         }
 
         /// <summary>
-        /// Cuts contextChars on each side of the match at index. A match that does not lie inside
-        /// the text counts as not found, so the caller never slices past the end.
+        /// Cuts contextChars on each side of the match at index, widening a cut by one character
+        /// rather than splitting a surrogate pair. With snapToWords a cut inside a word moves inward
+        /// to the nearest whitespace, never into the match; a context without whitespace keeps its
+        /// plain cut. A match that does not lie inside the text counts as not found, so the caller
+        /// never slices past the end.
         /// </summary>
-        public static TextFragmentWindow CreateAtPosition(string text, int index, int length, int contextChars)
+        public static TextFragmentWindow CreateAtPosition(string text, int index, int length, int contextChars, bool snapToWords = false)
         {
             if (index < 0 || length < 0 || index + length > text.Length)
-                return NotFound(text, contextChars);
+                return NotFound(text, contextChars, snapToWords);
             int start = Math.Max(0, index - contextChars);
             int end = Math.Min(text.Length, index + length + contextChars);
+            if (snapToWords)
+            {
+                start = SnapStartToWord(text, start, index);
+                end = SnapEndToWord(text, end, index + length);
+            }
+            if (SplitsSurrogatePair(text, start))
+                start--;
+            if (SplitsSurrogatePair(text, end))
+                end++;
             return new TextFragmentWindow
             {
                 Text = text.Substring(start, end - start),
@@ -46,10 +58,41 @@
             };
         }
 
-        private static TextFragmentWindow NotFound(string text, int contextChars)
+        private static TextFragmentWindow NotFound(string text, int contextChars, bool snapToWords)
         {
             int end = Math.Min(text.Length, contextChars * 2);
+            if (snapToWords)
+                end = SnapEndToWord(text, end, 1);
+            if (SplitsSurrogatePair(text, end))
+                end--;
             return new TextFragmentWindow { Text = text.Substring(0, end), IsTruncatedAtEnd = end < text.Length };
+        }
+
+        // A start inside a word moves forward past the next whitespace before limit.
+        private static int SnapStartToWord(string text, int start, int limit)
+        {
+            if (start == 0 || start >= limit || char.IsWhiteSpace(text[start - 1]) || char.IsWhiteSpace(text[start]))
+                return start;
+            for (int i = start + 1; i < limit; i++)
+                if (char.IsWhiteSpace(text[i]))
+                    return i + 1;
+            return start;
+        }
+
+        // An end inside a word moves back to the last whitespace at or after limit.
+        private static int SnapEndToWord(string text, int end, int limit)
+        {
+            if (end <= limit || end == text.Length || char.IsWhiteSpace(text[end]) || char.IsWhiteSpace(text[end - 1]))
+                return end;
+            for (int i = end - 2; i >= limit; i--)
+                if (char.IsWhiteSpace(text[i]))
+                    return i;
+            return end;
+        }
+
+        private static bool SplitsSurrogatePair(string text, int cut)
+        {
+            return cut > 0 && cut < text.Length && char.IsSurrogatePair(text[cut - 1], text[cut]);
         }
     }
 }
